A skill row does not tell the player whether an upgrade is possible. The add button is always shown, even at max level or while the skill is still locked. A learned skill blocked by the hero's level still shows a gold cost, and only a click reveals the level needed. The row decides "max level" from a negative gold value, but a click decides it from the row's max flag, so the two can disagree. The row should show the same state that clicking would report, and hide the add button when there is nothing to upgrade.

Today the row's display and its click handler each decide on their own what state a skill is in. SetInfo looks only at `_role.LearnSkill(_skill.Id)`. For a learned skill it reads the upgrade row at `(_index+1) * 1000 + _skill.Level` and shows the gold cost, or "已满级" when that gold is negative. For an unlearned skill it shows the strengthen unlock text. SendUpSkill runs its own chain instead: `max_flag`, then strengthen, then `_role.Level + 10 <= _skill.Level`, then skill points, then gold. None of that chain reaches the screen until the player presses the add button.

This causes three visible gaps. The add button exists on every row, so a maxed or locked skill still offers a button whose only effect is an error tip. A learned skill that the hero's level is holding back shows a normal gold cost, which looks like an invitation, and the real reason only appears as a tip after the press. The max-level rule is also split in two. The label keys off `gold < 0`, while the click keys off `max_flag`. A row with one and not the other is shown as upgradable but refused, or shown as maxed but allowed through to the gold check.

The fix is one place that works out the upgrade state, used by both SetInfo and the click path. I am adding a small private `UpgradeState` enum with Ready, MaxLevel, Locked, LevelCap and NoSkillPoint, and a `GetUpgradeState()` that runs the same ordered checks SendUpSkill runs now, without showing anything. SendUpSkill becomes a switch over that state that shows the same tips as before. SetInfo uses the state to pick its label and to decide whether the add button is visible.

Gold stays out of the evaluator. The gold check goes through `GameUtils.CheckCondition(..., 1)`, and since SendUpSkill shows no message of its own when that returns false, CheckCondition probably shows its own prompt. Calling it from SetInfo would pop dialogs every time the panel refreshes. So the gold check stays where it is, last in SendUpSkill, after the state switch lets Ready through. The order is unchanged: max level, then lock, then level cap, then skill points, then gold.

I also considered just disabling the button through `UIButton.isEnabled` rather than hiding it. A disabled NGUI button stops firing onClick, so a disabled button at the level cap or with no skill points would swallow the tip that explains the problem. So I hide the button only in the two states the label already explains: MaxLevel, where the label says "已满级", and Locked, where it says "强化{0}开啟". In LevelCap and NoSkillPoint the button stays, because the tip (or the skill-point purchase prompt) is still useful. In Ready it stays too. The feature gate in OnAdd is left alone; a gated feature keeps its button so the player still learns which battle opens it.

For the level cap, the message and the check need to come from one number. The present check is `condition <= _skill.Level` with `condition = _role.Level + 10`, and the tip says `_skill.Level - 9`. For integers, `_role.Level + 10 <= _skill.Level` is the same as `_role.Level < _skill.Level - 9`. I am moving `_skill.Level - 9` into `RequiredRoleLevel()` and writing the check as `_role.Level < RequiredRoleLevel()`. The comparison and the displayed level can then never drift apart. A level-30 role with a level-40 skill: before, 40 <= 40 is true and the tip names 31; after, 30 < 31 is true and the tip still names 31. A level-30 role with a level-39 skill: before, 40 <= 39 is false; after, 30 < 30 is false. Both give the same result in both versions.

For max level I am joining the two rules. `IsMaxLevel()` is true when the row's `max_flag` is set or its gold is negative. The label and the click both go through it. A row with `max_flag` false and gold -1 used to show "已满级" and then, on a click, reach `CheckCondition(-1, 1)`. Now it shows the same label, hides the button, and on any stray click gives "该技能已达到最高级". A row with `max_flag` true and gold 500 used to show a 500 cost. Now it shows "已满级", which is what the click already said.

A new helper `UpgradeKey()` builds the row key, `(_index + 1) * 1000 + _skill.Level`. That expression is written out by hand three times today, once in SetInfo and twice in SendUpSkill as `cls * 1000 + _skill.Level`. The only caller of SendUpSkill is OnAdd, which always passes `_index + 1`, so the `cls` parameter adds nothing. SendUpSkill becomes parameterless, and its doc comment is rewritten since it describes `cls`. The SetInfo doc comment about the key layout stays true, because the same key is built.

SetInfo's learned branch now has three outcomes. MaxLevel shows "已满级", and LevelCap shows "英雄{0}级可升级" with `RequiredRoleLevel()`; in both the gold icon is hidden, since neither is a price. Every other learned state shows the gold icon and the cost via `GameUtils.SetGold`. That cost is never negative there, because negative gold now counts as max level. The unlearned branch is unchanged. One visible difference to note: at max level the gold icon used to stay active next to "已满级", and now it is hidden. The file's header comment describes what the row shows, so it needs one more sentence about the level-required text and the hidden button.

One edge case is that GetUpgradeState reads the upgrade row even for unlearned skills, so SetInfo now indexes `GameConfig.skill_upgrade` for locked rows where it did not before. SendUpSkill already reads that same row for locked skills on every click, before its strengthen check, so those rows probably exist in the config. That is still worth checking against the data, because a missing key would now throw during panel setup rather than on a click.

Another case is an unlearned skill whose strengthen requirement is already met. The old check `!LearnSkill && StrengthenLevel < OpenStrengthen` let it through to the later checks, and the evaluator keeps that exact condition. So Locked is not returned, the button stays visible, and the upgrade path is still open, while the label still shows the unlock text as before.

The row only shows the new state if SetInfo runs again after an upgrade or a level change. The skill panel builds a list of these items, so it probably calls SetInfo again when role data changes, as it must already do to update the level and cost. Skill points do not change what is displayed, since NoSkillPoint keeps the button and the cost label. A later purchase therefore needs no refresh here.

In OnAdd, the local `cost` actually holds the skill id that SendUpSkill returns; the existing comment says so, and the name contradicts it. I am renaming it `skillId`, and the call becomes `SendUpSkill()` without an argument. The server request is unchanged: `SendSkillUpgrade(_role.Uuid, skillId)` receives the same value as before.

A test should fix these points. The state order must be max level before lock before level cap before skill points. The level-cap boundary must match the old one: role 30 with skill 39 is Ready, and role 30 with skill 40 is LevelCap naming 31. A row with only negative gold and a row with only `max_flag` must both count as max level. The button must be hidden exactly for MaxLevel and Locked. The gold check must run only on a Ready click, and SendSkillUpgrade must receive the skill id.

@@ -1,6 +1,7 @@
 /*
  * Drives one skill row in a hero's skill panel. SetInfo shows the skill's name, level and icon,
- * plus either its next upgrade gold cost or the strengthen level that unlocks it. The add button
+ * plus either its next upgrade gold cost, the hero level it waits for, or the strengthen level that
+ * unlocks it. The add button is hidden while the skill is maxed or still locked. The add button
  * checks a feature gate, then runs a chain of upgrade checks, and sends an upgrade request only
  * when every check passes. Pressing the row shows skill tips while it is held.
  */
@@ -18,10 +19,22 @@
 	int _index;
 	DataRole _role;
 	DataSkill _skill;
+	UIButton _buttonAdd;
+
+	// Upgrade state of this row apart from gold, in the order SendUpSkill reports it.
+	enum UpgradeState
+	{
+		Ready,
+		MaxLevel,
+		Locked,
+		LevelCap,
+		NoSkillPoint,
+	}
 
 	void Awake()
 	{
-		EventDelegate.Add(transform.Find("ButtonAdd").GetComponent<UIButton>().onClick,OnAdd);
+		_buttonAdd = transform.Find("ButtonAdd").GetComponent<UIButton>();
+		EventDelegate.Add(_buttonAdd.onClick,OnAdd);
 		_goldIcon = transform.Find("GoldBar/Gold").gameObject;
 		_textGold = transform.Find("GoldBar/Text").GetComponent<UILabel>();
 		
@@ -43,18 +56,24 @@
 		_role = role;
 		_skill = _role.SkillList[index];
 
+		UpgradeState state = GetUpgradeState ();
 		if (_role.LearnSkill(_skill.Id)) 
 		{
-			_goldIcon.SetActive(true);
-			int pointNum = GameConfig.skill_upgrade [(_index+1) * 1000 + _skill.Level].gold;
-			// A negative gold value in the upgrade row is shown as max level instead of a cost.
-			if( pointNum >= 0 )
-			{
-				GameUtils.SetGold (_textGold, pointNum);
+			// Max level follows IsMaxLevel, the same rule that makes SendUpSkill refuse the upgrade.
+			if (state == UpgradeState.MaxLevel)
+			{
+				_goldIcon.SetActive(false);
+				_textGold.text = "已满级";
+			}
+			else if (state == UpgradeState.LevelCap)
+			{
+				_goldIcon.SetActive(false);
+				_textGold.text = string.Format("英雄{0}级可升级",RequiredRoleLevel ());
 			}
 			else
 			{
-				_textGold.text = "已满级";
+				_goldIcon.SetActive(true);
+				GameUtils.SetGold (_textGold, GameConfig.skill_upgrade [UpgradeKey ()].gold);
 			}
 		}
 		else
@@ -62,6 +81,9 @@
 			_goldIcon.SetActive(false);
 			_textGold.text = string.Format("强化{0}开啟",_skill.OpenStrengthen);
 		}
+
+		// The label already explains these two states, so there is nothing for the button to do.
+		_buttonAdd.gameObject.SetActive(state != UpgradeState.MaxLevel && state != UpgradeState.Locked);
 		
 		// The third argument is true while the role's strengthen level is below the skill's unlock
 		// level.
@@ -79,13 +101,13 @@
 
 		// SendUpSkill returns the skill id when every check passes and 0 otherwise. That returned
 		// value is what gets passed to SendSkillUpgrade.
-		int cost = SendUpSkill (_index + 1);
-		if (cost == 0) 
+		int skillId = SendUpSkill ();
+		if (skillId == 0) 
 		{
 			return;
 		}
 		SoundManager.GetInstance ().PlaySound ("CSSound/Other/Rating.mp3");
-		GameData.MY_ROLE_DATA.SendSkillUpgrade (_role.Uuid, cost);
+		GameData.MY_ROLE_DATA.SendSkillUpgrade (_role.Uuid, skillId);
 	}
 	
 	void OnSkill(GameObject button,bool isPressed)
@@ -109,49 +131,88 @@
 	
 	
 	/// <summary>
-	/// cls is slot + 1, the same key prefix SetInfo uses. Checks run in order: max level, then
-	/// unlock by strengthen, then the level cap, then skill points, then gold. The first one that
-	/// fails shows its message and returns 0.
-	/// </summary>
-	int SendUpSkill (int cls)
-	{
-		int condition = _role.Level + 10;
-
-		if (GameConfig.skill_upgrade [cls * 1000 + _skill.Level].max_flag) 
-		{
+	/// Checks run in the order of GetUpgradeState: max level, then unlock by strengthen, then the
+	/// level cap, then skill points, and gold last. The first one that fails shows its message and
+	/// returns 0.
+	/// </summary>
+	int SendUpSkill ()
+	{
+		switch (GetUpgradeState ()) 
+		{
+		case UpgradeState.MaxLevel:
 			TipsUtils.ShowEventTips("该技能已达到最高级", new Vector3(0, -15f, 0), 1.5f);
 			return 0;
-		}
-		
+		case UpgradeState.Locked:
+			TipsUtils.ShowEventTips(string.Format("英雄強化到{0}后开放",_skill.OpenStrengthen), new Vector3(0, -15f, 0), 1.5f);
+			return 0;
+		case UpgradeState.LevelCap:
+			TipsUtils.ShowEventTips(string.Format("英雄达到{0}级才能提升该技能！",RequiredRoleLevel ()), new Vector3(0, -15f, 0), 1.5f);
+			return 0;
+		case UpgradeState.NoSkillPoint:
+			TipsUtils.ShowBuyTips(VIPType.BuySkills,"技能点不足，是否花费||cost||购买||num||个技能点？（今日已购买||times||次）", 0, null, 1);
+			return 0;
+		}
+		if (GameUtils.CheckCondition (GameConfig.skill_upgrade [UpgradeKey ()].gold, 1))
+		{
+			return _skill.Id;
+		}
+		else
+		{
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Works out, without showing anything, whether this row's skill can be upgraded now. Gold is
+	/// left out because GameUtils.CheckCondition is only run when an upgrade is actually requested.
+	/// </summary>
+	UpgradeState GetUpgradeState ()
+	{
+		if (IsMaxLevel ()) 
+		{
+			return UpgradeState.MaxLevel;
+		}
 		if (!_role.LearnSkill (_skill.Id) && _role.StrengthenLevel < _skill.OpenStrengthen) 
 		{
-			TipsUtils.ShowEventTips(string.Format("英雄強化到{0}后开放",_skill.OpenStrengthen), new Vector3(0, -15f, 0), 1.5f);
-			return 0;
-		}
-		
-		// A skill may not reach role level + 10. For example, a level-30 role blocks a level-40
-		// skill, and the message asks for level 31 (40 - 9).
-		if (condition <= _skill.Level) 
-		{
-			TipsUtils.ShowEventTips(string.Format("英雄达到{0}级才能提升该技能！",_skill.Level-9), new Vector3(0, -15f, 0), 1.5f);
-			return 0;
-		}
-		
+			return UpgradeState.Locked;
+		}
+		if (_role.Level < RequiredRoleLevel ()) 
+		{
+			return UpgradeState.LevelCap;
+		}
 		if (GameData.PLAYER_DATA.SkillPoint < 1) 
 		{
-			TipsUtils.ShowBuyTips(VIPType.BuySkills,"技能点不足，是否花费||cost||购买||num||个技能点？（今日已购买||times||次）", 0, null, 1);
-			return 0;
-		}
-		if (GameUtils.CheckCondition (GameConfig.skill_upgrade [(cls * 1000) + _skill.Level].gold, 1))
-		{
-			return _skill.Id;
-		}
-		else
-		{
-			return 0;
-		}
-	}
-	
+			return UpgradeState.NoSkillPoint;
+		}
+		return UpgradeState.Ready;
+	}
+
+	/// <summary>
+	/// Upgrade row key for the skill's current level: (slot + 1) * 1000 + level.
+	/// </summary>
+	int UpgradeKey ()
+	{
+		return (_index + 1) * 1000 + _skill.Level;
+	}
+
+	/// <summary>
+	/// The current row is the last one when it carries max_flag or a negative gold value.
+	/// </summary>
+	bool IsMaxLevel ()
+	{
+		int key = UpgradeKey ();
+		return GameConfig.skill_upgrade [key].max_flag || GameConfig.skill_upgrade [key].gold < 0;
+	}
+
+	/// <summary>
+	/// A skill may not reach role level + 10. For example, a level-30 role blocks a level-40
+	/// skill, which needs level 31 (40 - 9).
+	/// </summary>
+	int RequiredRoleLevel ()
+	{
+		return _skill.Level - 9;
+	}
+
 	/// <summary>
 	/// When the user confirms, hands this row's role to the treasure controller before opening its
 	/// window, so the window opens on that hero.
